The analysis events carry the batch position only as two raw counters, the number of files done so far and the total. Any screen that wants a whole-batch percentage has to do the arithmetic itself. It also has to cope with a total of zero and with a count that runs past the total, because the events pass both values on unchecked. I would like the start, status and finished events to also offer the overall progress as a ready-made percentage. It should always lie between 0 and 100, so every listener shows the same figure and none can divide by zero.

The three event data classes in this file each end with the same pair of fields, ProgressNow and ProgressMax. The background analyzer fills them from its own counters: it passes _nowAnalyzedFiles and _maxAnalysisFiles to every constructor. The main form hands the pair straight to its progress bar update. The constructors copy what they are given with no checks. The doc comment on AnalyzeStartNotifyEventArgs says so plainly: a now value above max reaches handlers unchanged. StatusNotifyEventArgs says the same of its per-file Percentage.

That leaves a gap for anyone who wants the batch progress as a percentage rather than as two counts. A status line, a tooltip or a taskbar indicator would each have to compute now times 100 over max themselves. Each would have to decide what to do when max is 0, which is probably the case before the batch size is known or when the queue is empty. Each would also have to decide what to do when now overshoots max, or when either value is negative. The file gives no shared answer, so two listeners could easily show different figures for the same event. A careless one could throw a DivideByZeroException inside an event handler on the analysis path.

I want one place that turns the pair into a percentage and a read-only property on each of the three event classes that exposes it. The fields themselves stay exactly as they are. They are public readonly and the form reads them directly, so nothing it reads today changes. The constructors keep their signatures and their argument order. That matters most for AnalizFinishedFileNotifyEventArgs, whose targetID and masterSongID order is documented as different from the field order.

There are two obvious alternatives. The first is to clamp ProgressNow and ProgressMax in the constructors. That would change what existing handlers receive, and the comments promise they get the values unchanged. The progress bar call in the form also relies on the raw counts. The second is to add a percentage field computed in the constructor. That would work, but a computed getter keeps the stored data identical to today, and the calculation is cheap. I go with a getter that delegates to a shared helper.

The helper is a small internal class holding one static method that takes now and max. Putting it in its own region keeps the three event classes from repeating the same bounds logic three times. Making it internal avoids adding new public surface beyond the properties themselves. I write it in an older style: a sealed class with a private constructor and plain get blocks. The rest of the file uses nothing newer, and I see no reason to introduce a different idiom for one helper.

The bounds go like this. If max is 0 or less, the result is 0, because there is nothing meaningful to divide by and "nothing done" is the least surprising figure. If now is 0 or less, the result is also 0. If now is at or above max, the result is 100. Only between those bounds does it compute now times 100 divided by max. It rounds down through integer division. Rounding down means the bar never claims 100 until the last file is actually counted.

The multiplication is done in long before the division. Counts in the billions are not realistic, but now times 100 overflows int once now passes about 21 million. The cast costs nothing and removes the question.

Some concrete values show the effect. Suppose an event arrives with ProgressNow 1 and ProgressMax 3. Today a handler sees only 1 and 3 and must compute the ratio itself. With the new property it reads 33. With ProgressNow 3 and ProgressMax 3 it reads 100. Suppose a status event arrives with ProgressNow 5 and ProgressMax 0. Today a handler that divides naively throws. The new property gives 0. With ProgressNow 4 and ProgressMax 3, which the constructor accepts without complaint, a naive ratio gives 133 and would push a bar out of range. The property gives 100. In every case ProgressNow and ProgressMax still read 5 and 0, or 4 and 3, exactly as before.

StatusNotifyEventArgs needs one extra word in its documentation. It already has a Percentage field, and that field is the per-file percentage the analyzer passes as its third argument. The new overall figure must not be confused with it. I name the property and word its comment so that it clearly describes the whole batch. I also update the constructor comment: Percentage is still unchecked, but the batch figure is always clamped. The comment on the AnalyzeStartNotifyEventArgs constructor is likewise extended, so it no longer suggests that handlers only ever see the raw, possibly out-of-range numbers.

AnalizFinishedFileNotifyEventArgs gets the same property. Its ProgressNow probably already counts the file just finished, so a listener can show the step to the next percentage as each song completes. I do not try to blend the per-file Percentage into a finer overall figure. Whether _nowAnalyzedFiles counts the current file or only completed ones still has to be checked in the analyzer, and guessing wrong would make the figure jump backwards between a status event and the next finished event.

Nothing else in the program has to change for this. The form keeps calling UpdateAnalysisProgressBar with the raw counts. The analyzer keeps constructing the events with the same arguments. Later listeners can switch to the ready figure at their own pace. BackAnalyisResult and BackgroundAnalysisSettings are untouched. No stored format or setting depends on these classes.

A test should pin the helper's boundaries directly through the event classes, since the helper is internal. Each class with now 0 and max 0 gives 0. Now 1 with max 3 gives 33. Now 2 with max 3 gives 66. Now 3 with max 3 gives 100, now 4 with max 3 also gives 100, and now -1 with max 3 gives 0. A large pair such as now 30,000,000 with max 40,000,000 should give 75 and not an overflowed negative number. It should also check that ProgressNow and ProgressMax still return the exact values passed to the constructor, including the out-of-range ones, so the raw data stays as it is.

@@ -74,6 +74,35 @@
 
 	#endregion
 
+	//------------------------------------
+	// 解析全体の進捗率
+	//------------------------------------
+	#region AnalysisProgress
+
+	/// <summary>
+	/// Turns the batch counters carried by the notify events into a whole-batch percentage.
+	/// </summary>
+	internal sealed class AnalysisProgress {
+		private AnalysisProgress () {}
+
+		/// <summary>
+		/// Returns now out of max as a percentage from 0 to 100, rounded down. A max of zero or
+		/// less gives 0, a now of zero or less gives 0 and a now at or above max gives 100, so a
+		/// progress display fed with the result never leaves its range.
+		/// </summary>
+		internal static int ToPercentage(int now, int max) {
+			if (max <= 0 || now <= 0) {
+				return 0;
+			}
+			if (now >= max) {
+				return 100;
+			}
+			return (int)((long)now * 100 / max);
+		}
+	}
+
+	#endregion
+
 	#region AnalyzeStartNotifyEventArgs
 	/// <summary>
 	/// Event data for the start of one song's analysis; every field is readonly, so the values
@@ -86,13 +115,20 @@
 		public readonly int    ProgressMax;
 		/// <summary>
 		/// Copies its arguments as given with no checks, so null strings or a now value above max
-		/// reach handlers unchanged.
+		/// reach handlers unchanged; TotalPercentage offers the same position clamped to 0 to 100.
 		/// </summary>
 		public AnalyzeStartNotifyEventArgs(string songId, string fileName, int now, int max) {
 			SongID = songId;
 			FileName = fileName;
 			ProgressNow = now;
 			ProgressMax = max;
+		}
+		/// <summary>
+		/// Share of the whole batch reached, from ProgressNow and ProgressMax, as 0 to 100.
+		/// Unlike the raw counters it is always within range and is 0 when ProgressMax is 0 or less.
+		/// </summary>
+		public int TotalPercentage {
+			get { return AnalysisProgress.ToPercentage(ProgressNow, ProgressMax); }
 		}
 	}
 	#endregion
@@ -109,7 +145,8 @@
 		public readonly int    ProgressMax;
 		/// <summary>
 		/// Percentage is stored without range checking, so keeping it within 0 to 100 is left to
-		/// the caller.
+		/// the caller. TotalPercentage, the progress of the whole batch rather than of this file,
+		/// is always clamped to 0 to 100.
 		/// </summary>
 		public StatusNotifyEventArgs(string filePath, string songId, int percentage, int now, int max) {
 			FilePath = filePath;
@@ -117,6 +154,13 @@
 			Percentage = percentage;
 			ProgressNow = now;
 			ProgressMax = max;
+		}
+		/// <summary>
+		/// Share of the whole batch reached, from ProgressNow and ProgressMax, as 0 to 100.
+		/// This is the batch figure, not the per-file Percentage, and is 0 when ProgressMax is 0 or less.
+		/// </summary>
+		public int TotalPercentage {
+			get { return AnalysisProgress.ToPercentage(ProgressNow, ProgressMax); }
 		}
 	}
 	#endregion
@@ -151,6 +195,13 @@
 			ProgressNow = now;
 			ProgressMax = max;
 		}
+		/// <summary>
+		/// Share of the whole batch reached, from ProgressNow and ProgressMax, as 0 to 100.
+		/// Unlike the raw counters it is always within range and is 0 when ProgressMax is 0 or less.
+		/// </summary>
+		public int TotalPercentage {
+			get { return AnalysisProgress.ToPercentage(ProgressNow, ProgressMax); }
+		}
 	}
 	#endregion
 }
